What a drawn point shows and remembers depends on the route that draws it. A block shows the point name even when names are switched off, as soon as coordinates are requested. A point with a code but no comment gets a blank comment on its block, and DrawPointTransaction gives it no comment row at all. Blocks and DrawPointTransaction also forget the attachment. Loose points and blocks should carry the same name and comment labels and keep the attachment, through DrawPoint and DrawPointTransaction alike, so that switching display mode never changes or loses survey information.

There are two per-point routines, DrawPoint and DrawPointTransaction, and each has a loose branch that creates DBText and a block branch that fills AnpAttribute values. That makes four places where a label text is composed, and each composes it by hand. The rules have drifted apart, so the same AnpPoint with the same flags reads differently depending on which of the four draws it.

The name row shows this most clearly. Both routines enter it when names are on and the name is present, or when coordinates are on. The loose branch then checks bDrawNomi again before using the name. The block branch starts from cAnpPoint.Name without looking at bDrawNomi, so a request for coordinates alone brings the name back in.

Take a point named "P1" at X = 5, Y = 7, with two decimals, names off and coordinates on, in a culture with a dot as decimal separator. The loose text today is " (5.00; 7.00)", and the block attribute is "P1 (5.00; 7.00)". After the change both are " (5.00; 7.00)". The leading space stays, since loose texts already have it and there is no reason to alter what they print.

The comment row has the same kind of split in DrawPoint. It is entered when either Commento or Codice is filled in, and the loose branch falls back to Codice when the comment is empty. The block branch passes cAnpPoint.Commento straight to the attribute. With an empty comment and the code "TB", the loose text is "TB" while the block carries a blank "Commento" attribute.

DrawPointTransaction diverges one step earlier, because its comment row is entered only for a non-empty Commento. The same point with code "TB" therefore gets nothing, loose or as a block. With the new rule it gets "TB" in both modes, and in loose mode the point's CodeObjectId is filled in as well, because the text now exists.

I could patch each branch where it is wrong: a bDrawNomi check here, a fallback there. That is smaller, but it leaves four hand-written copies of two rules, which is exactly how they came to differ. I prefer to have one function decide the name text and one decide the comment text, with every branch using the result.

For the name, GetEtichettaNome returns an empty string when there is nothing to draw. Its result is non-empty in exactly the cases the old condition let through: names on with a name present, or coordinates on, since the coordinate part always adds characters. So the row can simply test the text, and the entry condition cannot disagree with the content any more. A null name with coordinates still yields only the coordinates.

For the comment, GetEtichettaCommento returns Commento when it has content and Codice otherwise, and the row is skipped if the outcome is null or empty. A point with both filled in keeps showing its comment only. The bDrawComm check stays around it, so switching comments off still suppresses the row in every mode.

The loose branch in DrawPointTransaction needs one extra bit of care. It writes ANP_POINT_TEXTCOMM from cAnpPoint.Commento right after inserting the text, which was safe while a comment was guaranteed. Now the row may be showing a code with no comment behind it, so I write that key only when Commento is non-empty. Storing the code under the comment key would be worse, because whatever reads the drawing back would probably take it for a comment the surveyor typed.

The attachment is the other loss. When DrawPoint builds a block it writes the name, code and comment to the block reference, and its own remark says the attachment key is not written there. DrawPointTransaction writes the same three keys in its block step and also omits the attachment for a loose point. A point that refers to an image therefore loses that reference in the drawing data as soon as it is drawn either way.

Both block steps write identical keys with SetXData on blkRef.ObjectId, so I move them into SalvaInfoBlocco and add ANP_POINT_ATTACH there. It is not a new key: it is the name the program already uses for attachments, and it is written only when Attach is non-empty, like the others. The loose point in DrawPointTransaction gets the same key through SetXDataTransaction, next to the three that already go that way. I do not merge that set with the block helper, because the two use different write calls and I see no reason to change which one applies.

Some things I leave alone on purpose. The offsets for the name and comment rows already agree between text and attribute, so only the texts change. The block name is still built from GroupName and Name, even when the name label is off, because it identifies the block and is not a label. DrawPointTransaction still inserts no raster image; its summary keeps saying so but must stop claiming that it omits the attachment and depends on Commento alone.

Callers need no change, as neither signature moves. One of the file import's two calls to DrawPoint has names on and comments off, so its label texts stay as they are, and any blocks it makes gain the attachment key when one is set; the other passes its flags through as variables, so its block labels follow the new rules. The coordinate dialog passes separate flags for names and coordinates along with the group's DrawBlockPoint, through a shorter overload that probably ends up in the same code. That is the setting where somebody would see the unwanted name today. Drawings already saved are not touched until their points are drawn again.

A test should run one point through both routines and both modes and compare the results. With names off and coordinates on, the "Nome" attribute must equal the loose text and not contain "P1". With only the code "TB", every combination must show "TB", and DrawPointTransaction must not store a comment for it. With a comment and a code together, the comment must win everywhere. Finally, a point with an attachment must carry ANP_POINT_ATTACH on the block reference from either routine and on the loose point from DrawPointTransaction, and a point without one must not have the key at all.

@@ -28,6 +28,64 @@
     partial class AnpPointsMng
     {
         /// <summary>
+        /// Testo della riga nome/coordinate, uguale per testo sciolto e attributo di blocco.
+        /// </summary>
+        /// <returns>Stringa vuota se la riga non va disegnata</returns>
+        static string GetEtichettaNome(AnpPoint cAnpPoint, bool bDrawNomi, bool bDrawCoord)
+        {
+            string sTesto = "";
+            if (bDrawNomi && !string.IsNullOrEmpty(cAnpPoint.Name))
+            {
+                sTesto = cAnpPoint.Name;
+            }
+            if (bDrawCoord)
+            {
+                // The "f" format keeps a fixed number of decimals. With 2 digits, a point named
+                // "P1" at X = 5, Y = 7 gives "P1 (5.00; 7.00)". With no name, or with names
+                // disabled, the text starts with a space: " (5.00; 7.00)".
+                string sFormat = "f" + Settings.Default.g_nNumCifre.ToString();
+                sTesto = sTesto + " (" + cAnpPoint.Point.X.ToString(sFormat) + "; " + cAnpPoint.Point.Y.ToString(sFormat) + ")";
+            }
+            return sTesto;
+        }
+
+        /// <summary>
+        /// Testo della riga commento: il commento oppure, se manca, il codice del punto.
+        /// </summary>
+        static string GetEtichettaCommento(AnpPoint cAnpPoint)
+        {
+            if (!string.IsNullOrEmpty(cAnpPoint.Commento))
+            {
+                return cAnpPoint.Commento;
+            }
+            return cAnpPoint.Codice;
+        }
+
+        /// <summary>
+        /// Salva nome, codice, commento e allegato del punto negli XData del blocco.
+        /// </summary>
+        static void SalvaInfoBlocco(ObjectId blkRefId, AnpPoint cAnpPoint)
+        {
+            // Each key is written only when its value is non-empty.
+            if (!string.IsNullOrEmpty(cAnpPoint.Name))
+            {
+                Program.AnpDocument.Database.SetXData(blkRefId, AnpCommon.AppXDataName, "ANP_POINT_NAME", cAnpPoint.Name);
+            }
+            if (!string.IsNullOrEmpty(cAnpPoint.Codice))
+            {
+                Program.AnpDocument.Database.SetXData(blkRefId, AnpCommon.AppXDataName, "ANP_POINT_CODE", cAnpPoint.Codice);
+            }
+            if (!string.IsNullOrEmpty(cAnpPoint.Commento))
+            {
+                Program.AnpDocument.Database.SetXData(blkRefId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
+            }
+            if (!string.IsNullOrEmpty(cAnpPoint.Attach))
+            {
+                Program.AnpDocument.Database.SetXData(blkRefId, AnpCommon.AppXDataName, "ANP_POINT_ATTACH", cAnpPoint.Attach);
+            }
+        }
+
+        /// <summary>
         /// Disegna un punto singolo
         /// </summary>
         /// <param name="cAnpPoint"></param>
@@ -142,29 +200,15 @@
             }
 
             /// Inserimento nome
-            if ((bDrawNomi && !string.IsNullOrEmpty(cAnpPoint.Name)) || bDrawCoord)
+            string sTestoNome = GetEtichettaNome(cAnpPoint, bDrawNomi, bDrawCoord);
+            if (!string.IsNullOrEmpty(sTestoNome))
             {
                 // The name row is drawn when a name is present and names are enabled, or whenever
                 // coordinates are requested, even if the point has no name.
-                int nIntPrecision = Settings.Default.g_nNumCifre;
-
                 if (!bCreateBlock)
                 {
-                    string sTesto = "";
-                    if (bDrawNomi && !string.IsNullOrEmpty(cAnpPoint.Name))
-                    {
-                        sTesto = cAnpPoint.Name;
-                    }
-                    if (bDrawCoord)
-                    {
-                        // The "f" format keeps a fixed number of decimals. With 2 digits, a point
-                        // named "P1" at X = 5, Y = 7 gives "P1 (5.00; 7.00)". With no name the
-                        // text starts with a space: " (5.00; 7.00)".
-                        sTesto = sTesto + " (" + p3d.X.ToString("f" + nIntPrecision.ToString()) + "; " + p3d.Y.ToString("f" + nIntPrecision.ToString()) + ")";
-                    }
-
                     DBText txt = new DBText();
-                    txt.TextString = sTesto;
+                    txt.TextString = sTestoNome;
                     // The name sits above and to the right of the point: with dHeightText = 2 it
                     // starts at (X + 0.6, Y + 0.6).
                     txt.Position = new Point3d(p3d.X + (0.3 * dHeightText), p3d.Y + (0.3 * dHeightText), p3d.Z);
@@ -179,19 +223,11 @@
                 }
                 else
                 {
-                    // In block mode the name is used as-is even when bDrawNomi is false, because
-                    // this branch is also entered for coordinates alone. A null name simply drops
-                    // out of the concatenation.
-                    string sTesto = cAnpPoint.Name;
-                    if (bDrawCoord)
-                    {
-                        sTesto = sTesto + " (" + p3d.X.ToString("f" + nIntPrecision.ToString()) + "; " + p3d.Y.ToString("f" + nIntPrecision.ToString()) + ")";
-                    }
-
+                    // The attribute carries the same text as the loose label.
                     string sAttName = "Nome";
 
                     Point3d offset = new Point3d((0.3 * dHeightText), (0.3 * dHeightText), 0);
-                    cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTesto, dHeightText));
+                    cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTestoNome, dHeightText));
                 }
             }
 
@@ -199,17 +235,14 @@
             if (bDrawComm)
             {
                 // The comment row is drawn when either the comment or the code is non-empty.
-                if (!string.IsNullOrEmpty(cAnpPoint.Commento) || !string.IsNullOrEmpty(cAnpPoint.Codice))
+                // When the comment is empty, the text falls back to the point code.
+                string sTestoCommento = GetEtichettaCommento(cAnpPoint);
+                if (!string.IsNullOrEmpty(sTestoCommento))
                 {
                     if (!bCreateBlock)
                     {
                         DBText txt = new DBText();
-                        txt.TextString = cAnpPoint.Commento;
-                        // When the comment is empty, the text falls back to the point code.
-                        if (string.IsNullOrEmpty(txt.TextString))
-                        {
-                            txt.TextString = cAnpPoint.Codice;
-                        }
+                        txt.TextString = sTestoCommento;
                         // Two rows below the point. With dHeightText = 2: Y − (2 + 0.6) × 2 − 0.6
                         // = Y − 5.8, which leaves the elevation row at Y − 2.6 between it and the
                         // point.
@@ -230,9 +263,8 @@
                         string sAttName = "Commento";
 
                         Point3d offset = new Point3d((0.3 * dHeightText), -((dHeightText + (0.3 * dHeightText)) * 2) - (0.3 * dHeightText), 0);
-                        // The attribute value is Commento, with no fallback to the code as in
-                        // loose mode.
-                        cAnpAttributes.Add(new AnpAttribute(offset, sAttName, cAnpPoint.Commento, dHeightText));
+                        // Same text as in loose mode, including the fallback to the code.
+                        cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTestoCommento, dHeightText));
                     }
                 }
             }
@@ -254,27 +286,16 @@
 
                 cEntitiesList.Add(blkRef.AcadObject as AcadEntity);
 
-                // In block mode the name, code and comment XData go on the block reference itself.
-                // The attachment key is not written on this path.
-                if (!string.IsNullOrEmpty(cAnpPoint.Name))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_NAME", cAnpPoint.Name);
-                }
-                if (!string.IsNullOrEmpty(cAnpPoint.Codice))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_CODE", cAnpPoint.Codice);
-                }
-                if (!string.IsNullOrEmpty(cAnpPoint.Commento))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
-                }
+                // In block mode the name, code, comment and attachment XData go on the block
+                // reference itself.
+                SalvaInfoBlocco(blkRef.ObjectId, cAnpPoint);
             }
         }
 
         /// <summary>
         /// Same layout rules as DrawPoint, but the point comes from InsertPointTransaction and
-        /// texts go to AnpTransactionMng.m_cDoc and m_btr. It inserts no raster image and writes no
-        /// attachment XData, and the comment row depends on Commento alone.
+        /// texts go to AnpTransactionMng.m_cDoc and m_btr. It inserts no raster image; the label
+        /// texts and the attachment XData follow the same rules as DrawPoint.
         /// </summary>
         static void DrawPointTransaction(AnpPoint cAnpPoint, string csLayer, ref List<AcadEntity> cEntitiesList, bool bCreateBlock, double dHeightText, bool bDrawQuote, bool bDrawNomi, 
             bool bDrawComm, bool bDrawCoord, bool bSaveInfo)
@@ -309,6 +330,10 @@
                     {
                         Program.AnpDocument.Database.SetXDataTransaction(dbPoint.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
                     }
+                    if (!string.IsNullOrEmpty(cAnpPoint.Attach))
+                    {
+                        Program.AnpDocument.Database.SetXDataTransaction(dbPoint.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_ATTACH", cAnpPoint.Attach);
+                    }
                 }
             }
             else
@@ -349,24 +374,13 @@
             }
 
             /// Inserimento nome
-            if ((bDrawNomi && !string.IsNullOrEmpty(cAnpPoint.Name)) || bDrawCoord)
-            {
-                int nIntPrecision = Settings.Default.g_nNumCifre;
-
+            string sTestoNome = GetEtichettaNome(cAnpPoint, bDrawNomi, bDrawCoord);
+            if (!string.IsNullOrEmpty(sTestoNome))
+            {
                 if (!bCreateBlock)
                 {
-                    string sTesto = "";
-                    if (bDrawNomi && !string.IsNullOrEmpty(cAnpPoint.Name))
-                    {
-                        sTesto = cAnpPoint.Name;
-                    }
-                    if (bDrawCoord)
-                    {
-                        sTesto = sTesto + " (" + p3d.X.ToString("f" + nIntPrecision.ToString()) + "; " + p3d.Y.ToString("f" + nIntPrecision.ToString()) + ")";
-                    }
-
                     DBText txt = new DBText();
-                    txt.TextString = sTesto;
+                    txt.TextString = sTestoNome;
                     txt.Position = new Point3d(p3d.X + (0.3 * dHeightText), p3d.Y + (0.3 * dHeightText), p3d.Z);
                     txt.Height = dHeightText;
                     txt.Layer = csLayer + "_NOMI";
@@ -379,29 +393,24 @@
                 }
                 else
                 {
-                    string sTesto = cAnpPoint.Name;
-                    if (bDrawCoord)
-                    {
-                        sTesto = sTesto + " (" + p3d.X.ToString("f" + nIntPrecision.ToString()) + "; " + p3d.Y.ToString("f" + nIntPrecision.ToString()) + ")";
-                    }
-
                     string sAttName = "Nome";
 
                     Point3d offset = new Point3d((0.3 * dHeightText), (0.3 * dHeightText), 0);
-                    cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTesto, dHeightText));
+                    cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTestoNome, dHeightText));
                 }
             }
 
             /// Inserimento commento 
             if (bDrawComm)
             {
-                // Only a non-empty comment triggers this row; a code alone is not shown here.
-                if (!string.IsNullOrEmpty(cAnpPoint.Commento))
+                // The row shows the comment or, when it is empty, the point code.
+                string sTestoCommento = GetEtichettaCommento(cAnpPoint);
+                if (!string.IsNullOrEmpty(sTestoCommento))
                 {
                     if (!bCreateBlock)
                     {
                         DBText txt = new DBText();
-                        txt.TextString = cAnpPoint.Commento;
+                        txt.TextString = sTestoCommento;
                         txt.Position = new Point3d(p3d.X + (0.3 * dHeightText), p3d.Y - ((dHeightText + (0.3 * dHeightText)) * 2) - (0.3 * dHeightText), p3d.Z);
                         txt.Height = dHeightText;
                         txt.Layer = csLayer + "_COD";
@@ -409,7 +418,11 @@
                         AnpPromptMng.InsertText(AnpTransactionMng.m_cDoc.Database, AnpTransactionMng.m_btr, ref txt);
                         cEntitiesList.Add(txt.AcadObject as AcadEntity);
 
-                        Program.AnpDocument.Database.SetXData(dbPoint.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
+                        // When only the code is shown there is no comment to store.
+                        if (!string.IsNullOrEmpty(cAnpPoint.Commento))
+                        {
+                            Program.AnpDocument.Database.SetXData(dbPoint.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
+                        }
                         cAnpPoint.CodeObjectId = txt.ObjectId;
                     }
                     else
@@ -417,7 +430,7 @@
                         string sAttName = "Commento";
 
                         Point3d offset = new Point3d((0.3 * dHeightText), -((dHeightText + (0.3 * dHeightText)) * 2) - (0.3 * dHeightText), 0);
-                        cAnpAttributes.Add(new AnpAttribute(offset, sAttName, cAnpPoint.Commento, dHeightText));
+                        cAnpAttributes.Add(new AnpAttribute(offset, sAttName, sTestoCommento, dHeightText));
                     }
                 }
             }
@@ -435,18 +448,7 @@
 
                 cEntitiesList.Add(blkRef.AcadObject as AcadEntity);
 
-                if (!string.IsNullOrEmpty(cAnpPoint.Name))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_NAME", cAnpPoint.Name);
-                }
-                if (!string.IsNullOrEmpty(cAnpPoint.Codice))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_CODE", cAnpPoint.Codice);
-                }
-                if (!string.IsNullOrEmpty(cAnpPoint.Commento))
-                {
-                    Program.AnpDocument.Database.SetXData(blkRef.ObjectId, AnpCommon.AppXDataName, "ANP_POINT_TEXTCOMM", cAnpPoint.Commento);
-                }
+                SalvaInfoBlocco(blkRef.ObjectId, cAnpPoint);
             }
         }
 
